Bombers often reach the end of the target window with bombs still in the bay. The release interval is worked out once, when a bomber enters the window, from its speed at that moment. Formation keeping then changes its speed by up to a third. A bomber that speeds up crosses the window before the stick is finished, and the leftover bombs are never dropped, even if it comes round for another pass. Sticks should end inside the window whatever the bomber's speed does. A second pass should start a fresh run over the ground still ahead.

BombRun works out a window along z where releases land on the target. Each edge is shifted back by the bomb's forward travel during its fall, which is the current speed times the fall time. On the first frame inside the window, `running` is set and a single `interval` in seconds is fixed: 96% of the full window length divided by the speed at that moment, then split over the bombs left. After that, releases are timed purely on `Time.time`, one every `interval`, until the bay is empty or the bomber leaves the window.

The problem is that speed is not constant during the run. Update chases the slot along track with `cruise + along * 0.3`, clamped between 72% and 132% of cruise. The lead, and with it both window edges, is also recomputed every frame from `pc.speed`. A plan made in seconds at the entry speed only holds if the speed never changes, and the 96% factor leaves just 4% slack.

Here is an example with cruise 28 and the bomber at 100 m, so `fall` is 93 and the fall time is about 4.354 s. At entry the lead is about 121.9 m, `win0` is about 497 and `win1` about 1389, an 892 m window. With 12 bombs the interval is 892 / 28 / 12 × 0.96 ≈ 2.55 s. Suppose the slot pulls ahead and the bomber runs at the cap of 36.96 m/s. The lead grows to about 160.9 m and `win1` falls to about 1350, while each 2.55 s gap now covers about 94 m. Releases land at 497, 591, … up to about 1345 for the tenth bomb. The eleventh would come at about 1439, which is outside, so two bombs stay in the bay.

The second half of the problem makes that loss permanent. When the bomber leaves the window the method simply returns, and `running` stays true. If the bomber later re-enters, no new plan is made. It resumes with the old `interval` and an old `nextDrop`, which is probably already in the past, so the first release happens immediately. The same stale-plan problem hits a bomber that first enters partway along the window. Its interval still assumes the whole window lies ahead, so the gaps are too long for the ground that is actually left.

One easy fix would be to recompute the time interval after every drop from the current speed. That still bets on the speed holding steady until the next release. I would rather plan in the unit the window is defined in, which is metres along z. Releases then fire when the bomber's z passes a target z. After each release the next gap is planned from where the bomber is now, how much of the window is still ahead (`win1 - p.z` using this frame's lead), and how many bombs are left. A speed change then alters how many seconds a gap takes, but not where the bombs fall. Any drift in the lead is absorbed at the next release.

The sequence stays inside the window on its own terms. After a release at z with n bombs left, the next one is planned at z + 0.96 × (win1 − z) / n. That always lies short of `win1`, and with one bomb left it lands 96% of the way to the end. Taking the 36.96 m/s case again: after the second release at about 591 with 10 bombs left, the gap becomes (1350 − 591) / 10 × 0.96 ≈ 73 m rather than 94 m, and the stick finishes inside. At steady cruise with 892 m ahead and 12 bombs, the gap is about 71 m, which is the same 2.55 s as before. The behaviour of an undisturbed run does not change.

Leaving the window now clears `running`. A later pass therefore starts a new run with a fresh stagger and fresh gaps over whatever ground is ahead. The stagger is kept but expressed as distance: up to 0.4 s of flight at the current speed, which is up to about 11 m at 28 m/s, so neighbours sharing the window still do not release in lockstep. The old floor of 0.12 s between releases becomes 0.12 s of flight at the current speed, using the same `Mathf.Max(5f, pc.speed)` guard the old interval used.

The spacing calculation goes in a small private helper, because it needs to be the same formula every time it is used. I am also changing how a failed `bay.Drop()` is handled. The old code advanced `nextDrop` whether or not the release happened, so a refused drop cost a whole interval. Now the target position only moves after a successful release, and a refused drop is simply tried again next frame. The cooldown set in Start is 0.04 s, well under any realistic gap, so refusals should be rare. If Drop refuses for some other reason, retrying each frame is probably harmless since nothing happens. The tweaks to the released bomb (radius 24, damage 200, fxScale 0.7) still apply only when `LastBomb` is non-null, exactly as before.

The fields change to match. `nextDrop` and `interval` go away and a single `nextDropZ` replaces them. Both were private, so nothing outside the class depends on them. The comment in Start says the tiny cooldown leaves spacing to BombRun's interval, which stops being true, so it gets reworded. The lead comment stays as it is.

None of the public surface changes. `Alive`, `PastCity`, `BombsLeft`, and the `index`, `right`, `back`, `alt`, `airship` and `cruise` fields keep their meaning. EscortDirector sets those fields and reads `Alive` and `PastCity`, and BotPilot only checks for the component's presence, so neither is affected. The steering and throttle logic in Update is untouched.

There are some edge cases. Because gaps are measured in z, a bomber whose z ever decreases inside the window would stop releasing until it moved forward again. The window's own edges are in z and PastCity measures progress the same way, so the formation presumably flies toward increasing z, and a bomber going the other way is leaving the useful area anyway. Near `win1` the 0.12 s floor can exceed what is left. Then the last bombs can still fall just past the end, but only when the remaining ground is shorter than the floor times the bombs left. That is a much narrower case than the current one. When the last bomb goes, `bay.bombs` is zero and the helper divides by `Mathf.Max(1, 0)`, so nothing breaks before the early return on the next frame.

A test should pin down several things. First, a run where speed steps from cruise to 132% of cruise just after entry must empty a 12-bomb bay with every release z inside the window recomputed for that frame. Second, a steady-speed run should keep roughly the old 2.55 s spacing. Third, a bomber that leaves the window with bombs left and re-enters must begin a new stagger rather than release at once. Finally, a bomber that enters halfway along should spread its whole load over the remaining half.

@@ -14,9 +14,9 @@
         PlaneController pc;
         BombBay bay;
         Damageable dmg;
-        float nextDrop;
+        // Along-track position (z) at which the next bomb of the current stick is released.
+        float nextDropZ;
         bool running;
-        float interval = 1f;
         public bool Alive => dmg != null && !dmg.Dead;
         public bool PastCity => transform.position.z > 1545f;
         public int BombsLeft => bay != null ? bay.bombs : 0;
@@ -35,8 +35,8 @@
             dmg = GetComponent<Damageable>();
             pc.speed = cruise;
             pc.throttle = Mathf.InverseLerp(pc.minSpeed, pc.maxSpeed, cruise);
-            // The tiny cooldown leaves the spacing of drops to BombRun's interval, and the reload
-            // is pushed to a million seconds.
+            // The tiny cooldown leaves the spacing of drops to BombRun's distance plan, and the
+            // reload is pushed to a million seconds.
             if (bay != null) { bay.cooldown = 0.04f; bay.reload = 1e6f; }
         }
         void Update()
@@ -84,27 +84,45 @@
             float win0 = 609f - lead + 10f;
             float win1 = 1521f - lead - 10f;
             if (!(p.z > win0 && p.z < win1 && Mathf.Abs(p.x) < 1178f))
+            {
+                // Leaving the window closes the run, so a bomber that comes round again plans a
+                // fresh stick over the ground ahead of it instead of resuming a stale one.
+                running = false;
                 return;
+            }
             if (!running)
             {
                 running = true;
-                // Set once per run: 96% of the window's crossing time split over the bombs left,
-                // so the stick ends inside the window. An 800 m window at 28 m/s with 12 bombs
-                // gives about 2.3 s.
-                interval = Mathf.Max(0.12f, (win1 - win0) / Mathf.Max(5f, pc.speed) / Mathf.Max(1, bay.bombs) * 0.960f);
-                // The first release is delayed up to 0.4 s at random, so bombers sharing the
-                // window do not drop in lockstep.
-                nextDrop = Time.time + Random.value * 0.4f;
+                // The first release is delayed up to 0.4 s of flight at random, so bombers
+                // sharing the window do not drop in lockstep.
+                nextDropZ = p.z + Random.value * 0.4f * Mathf.Max(5f, pc.speed);
             }
-            if (Time.time < nextDrop) return;
-            nextDrop = Time.time + interval;
-            if (bay.Drop() && bay.LastBomb != null)
+            // Releases are spaced by ground covered, not by time, so speed changes while chasing
+            // the slot stretch or shrink the gaps in seconds but not in metres.
+            if (p.z < nextDropZ) return;
+            if (!bay.Drop()) return;
+            var bm = bay.LastBomb;
+            if (bm != null)
             {
-                var bm = bay.LastBomb;
                 bm.radius = 24f;
                 bm.damage = 200f;
                 bm.fxScale = 0.7f;
             }
+            // The next gap is planned after every release from where the bomber is and what it
+            // has left, so a change of speed or lead since the run began still ends the stick
+            // inside the window.
+            nextDropZ = p.z + StickSpacing(p.z, win1);
+        }
+        /// <summary>
+        /// Ground (along z) between releases: 96% of the window still ahead split over the bombs
+        /// left, so each gap falls short of the end. With 892 m ahead and 12 bombs that is about
+        /// 71 m, or 2.5 s at 28 m/s. Never closer than 0.12 s of flight.
+        /// </summary>
+        float StickSpacing(float z, float win1)
+        {
+            float ahead = Mathf.Max(0f, win1 - z);
+            float floor = 0.12f * Mathf.Max(5f, pc.speed);
+            return Mathf.Max(floor, ahead / Mathf.Max(1, bay.bombs) * 0.960f);
         }
     }
 }
